The Run on PC test redirects the process's standard output with raw libc calls and never checks or undoes them properly. If opening the output file or redirecting fails, the test carries on and waits ten seconds for output that cannot arrive. If the click throws, standard output stays pointed at a file inside the test folder, which Dispose then deletes, so the runner's later output is lost. Two descriptors leak on every run, and a failing chmod goes unnoticed. The test should fail at the step that actually broke and always restore standard output.

The Run on PC test has to capture what the started program prints. Today it does this by hand in the test body. It saves descriptor 1 with dup(1), opens output.txt with open(output, 0x241, 420), and calls dup2 to move that file onto descriptor 1. Then it clicks "Uruchom na PC" and calls dup2(stdout, 1) to put the original back. None of the return values are looked at, nothing is closed, and nothing protects the restore if the click throws.

The worst failure is the missing restore. Suppose Ui.Click throws, for example because the menu caption changed or the run command raised an exception. Then dup2(stdout, 1) never runs and descriptor 1 of the whole test process stays on output.txt. xUnit still calls Dispose, which deletes the folder, so the file is unlinked. From then on, whatever this process writes to standard output goes into a file nobody can read. A runner that reports on standard output would swallow the results of every later test, and the one real failure would be hidden behind silence.

Ignoring the return values causes a different problem. If open returns -1, for instance ENOENT because the folder is gone, then dup2(-1, 1) also fails with EBADF and descriptor 1 is left alone. The click still starts the program. Its output goes to the real console, output.txt never exists, and Ui.WaitFor spends its full 10 seconds polling a condition that cannot become true. The test then fails on the wait, far from the cause. The same happens if dup itself fails. Then stdout is -1 and the final dup2 quietly does nothing.

There are also leaks. The descriptor returned by open is never closed, and neither is the copy made by dup. That is two descriptors per run. The one from open is still open while the click starts the program, so the child very probably inherits it as well as descriptor 1.

So the fix should do three things. It should fail at the call that broke, with a message naming it. It should always restore descriptor 1 and close what it opened, whatever the click does. And it should keep the opened file out of the child.

I considered restoring descriptor 1 in Dispose, with the saved copy kept in a field, because xUnit calls Dispose even after a failure. That would work, but it moves half of one operation to the far end of the class. Dispose would then have to know about a single test. A small helper is the shape the rest of the class already uses for repeated setup, like Open and Script. It takes the output path and an action, redirects, runs the action, and undoes everything in finally. So I'll write WithStdoutIn that way and let the test call it with a lambda around the click.

For the error checks, the DllImport declarations get SetLastError = true so errno survives the call. I add a Check helper that throws an IOException naming the call and the error number when a result is -1. On Mono, Marshal.GetLastWin32Error then probably returns errno for these imports. I deliberately avoid Win32Exception. Its message table is written for Windows error codes and would probably give a misleading text for an errno value. IOException and Marshal need no new imports, because System.IO and System.Runtime.InteropServices are already there.

The magic numbers go too. 0x241 is O_WRONLY | O_CREAT | O_TRUNC with the Linux values 0x1, 0x40 and 0x200, and 420 is octal 644. I'll name them as constants next to the imports so the call reads as what it means. The numeric values stay exactly the same, so the file is still created, emptied and written the same way on the platform these tests already assume by importing libc.

The ordering inside the helper matters. It dups first, and if that fails nothing has changed, so there is nothing to undo. Everything after a successful dup sits in a try whose finally restores descriptor 1 from the saved copy. The finally then closes the copy, and only after that checks the restore result, so a failing restore cannot also leak the copy. Inside that try, the file is opened and moved onto descriptor 1, and its own descriptor is closed in an inner finally before the action runs. From then on, descriptor 1 is the only reference to the file, and the child gets only that one. If open fails, the outer finally runs dup2(saved, 1). That points descriptor 1 at the same console it already referred to, which is harmless. The saved copy still exists while the click runs, so the child may inherit it. That is a leak into a short-lived child rather than into this process, and closing it afterwards is what matters here.

With the new lines, the two earlier examples behave differently. If the folder is missing, the test stops at once with "open failed with errno 2" instead of after a 10-second wait. If the click throws, its exception still propagates, but the finally has already restored descriptor 1 and closed both descriptors. Dispose then deletes an output file nothing refers to, and later output reaches the console again. In the normal case the sequence of system calls is the same as today plus two close calls, so the program's output, the expected text and the single "Open" dialog stay as they are.

The chmod step has the same silent-failure problem in smaller form. Process.Start("chmod", ...).WaitForExit() ignores the exit code and never disposes the Process. If chmod fails, the saved file is not executable and the run later fails for a reason the test never states. I'll wrap it in a using, wait, and assert an exit code of 0, so a broken setup shows up as a setup failure.

While reworking the body, I'll also make the "saved before it starts" claim checked directly. Right after the click, the file on disk must already hold "#!/usr/bin/env mortscript\nMessage \"a\"". The program reads that file and prints it, so the save has to finish inside the click before the program starts. Asserting it right after the helper returns is safe, and it fails with a clear diff rather than through the polled comparison. The existing expected string and the WaitFor on output.txt stay unchanged. This only adds a check and drops none.

I also have to fix the comments that describe the manual dup and dup2 steps, because those steps move into the helper. The helper's summary now explains why restoring in finally matters. The test keeps a short comment saying the started program inherits descriptor 1. The comment about the expected output holding the line typed after Open stays next to the expected string, because it is still true.

What the test should pin down afterwards is unchanged from today for a correct editor. The saved file and the captured output both contain the line typed after Open, and only the Open dialog appears. Where today a broken environment or a throwing click can hang for ten seconds or corrupt later output, it now produces an immediate, named failure, and the process's standard output is always left as it was found.

@@ -230,14 +230,66 @@
             Assert.Equal("Linia: 3  Kolumna: 1", StatusText);
         }
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int dup(int fd);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int dup2(int fd, int fd2);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int open(string path, int flags, int mode);
+
+        [DllImport("libc", SetLastError = true)]
+        static extern int close(int fd);
+
+        // Linux values of the flags for open: write only, create if missing, empty if present.
+        const int O_WRONLY = 0x1, O_CREAT = 0x40, O_TRUNC = 0x200;
+
+        // Octal 644: read and write for the owner, read for everyone else.
+        const int Mode644 = 420;
+
+        /// <summary>
+        /// Fails with the call's name and errno when a libc call returns -1, so a redirect that did
+        /// not happen stops the test here instead of leaving it to wait for output that never comes.
+        /// </summary>
+        static int Check(int result, string call)
+        {
+            if (result == -1)
+                throw new IOException(call + " failed with errno " + Marshal.GetLastWin32Error());
+            return result;
+        }
+
+        /// <summary>
+        /// Runs action with descriptor 1 pointing at path, so any program it starts inherits the
+        /// file as its standard output. Descriptor 1 is restored and every descriptor opened here
+        /// is closed even when action throws; otherwise a failing click would leave the rest of the
+        /// run writing into a file that Dispose deletes.
+        /// </summary>
+        void WithStdoutIn(string path, Action action)
+        {
+            int saved = Check(dup(1), "dup");
+            try
+            {
+                int file = Check(open(path, O_WRONLY | O_CREAT | O_TRUNC, Mode644), "open");
+                try
+                {
+                    Check(dup2(file, 1), "dup2");
+                }
+                finally
+                {
+                    // Descriptor 1 now refers to the file on its own, so this copy is closed and
+                    // is not passed on to the started program.
+                    close(file);
+                }
+                action();
+            }
+            finally
+            {
+                int restored = dup2(saved, 1);
+                close(saved);
+                Check(restored, "dup2");
+            }
+        }
 
         [Fact]
         public void RunOnPCSavesAndStartsTheScript()
@@ -245,19 +297,24 @@
             // This first line makes the saved file runnable on its own once chmod marks it
             // executable.
             string path = Script("run.mscr", "#!/usr/bin/env mortscript\n");
-            Process.Start("chmod", "+x " + path).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + path))
+            {
+                chmod.WaitForExit();
+                // A script left without the executable bit would fail to run for a reason this
+                // test would never name.
+                Assert.Equal(0, chmod.ExitCode);
+            }
             Open(path);
             form.richTextBox.Select(form.richTextBox.TextLength, 0);
             Ui.Type(form, "Message \"a\"");
             // The started program writes to this process's standard output: send it to a file.
             string output = Path.Combine(folder, "output.txt");
-            // Descriptor 1 is saved in a copy and replaced by the output file while the click
-            // starts the program, which inherits the replaced descriptor as its standard output.
-            // The copy restores it right after.
-            int stdout = dup(1);
-            dup2(open(output, 0x241, 420), 1);
-            Ui.Click(form, "Plik", "Uruchom na PC");
-            dup2(stdout, 1);
+            // The click starts the program while descriptor 1 points at the output file, and the
+            // program inherits it as its standard output.
+            WithStdoutIn(output, () => Ui.Click(form, "Plik", "Uruchom na PC"));
+            // The save happens inside the click, before the program starts, so the file already
+            // holds the typed line.
+            Assert.Equal("#!/usr/bin/env mortscript\nMessage \"a\"", System.IO.File.ReadAllText(path));
             // The expected output holds the line typed after Open, so the script must be saved
             // before it starts.
             string expected = "MortScript stand-in: " + path + "\n#!/usr/bin/env mortscript\nMessage \"a\"";
